Each saved data group has an ID, a stored name and a version, but Constants offers no way to get from an ID to the other two. Code that holds only an ID has to carry its own comparisons against the constants. The rule that no two groups share an ID is also stated only in a comment, so a repeated ID builds cleanly. Please let callers resolve an ID to its name and version here, cheaply enough to do per record and without allocating, and make the build reject a repeated ID among resolvable groups. Existing constants and values must stay unchanged.

The class gives every saved data group three constants with a shared prefix: an ID, a stored name and a version. That works when the caller already knows which group it wants, because it writes the prefix and the compiler does the rest. It does not help in the other direction. Code that reads an ID such as "PQSD" out of stored data and wants to know which name and version belong to it finds nothing here to ask.

There is no hot loop in a class made only of constants, so I can't speed one up. The nearest useful thing is to make the lookup from ID to group cheap and central. If it is missing, each reader that needs it probably ends up with its own chain of string comparisons, or its own table, and each of those has to be extended whenever a group appears.

The second weakness is in the comment above the first ID. It says all fifteen IDs are distinct and warns that a repeated one would make two groups share a key. Nothing enforces that. Two string constants with equal values are perfectly legal C#, so a new group that reuses "SPID" compiles today, and the mistake would only show itself once data is stored or read under the wrong group.

A switch over the ID constants answers both needs. Case labels must be compile-time constants, which these already are, and two labels with the same value in one switch are a compile error. So the lookup doubles as the uniqueness check: once the reused "SPID" has its own case beside PLAYER_INFO_ID, the build stops instead of letting the clash through.

I considered a static dictionary from ID to a small group object. It would need a type to hold the pair and some allocation at start-up, and a repeated key would surface only when the dictionary is filled at run time. Turning the constants into instances of such a type is worse still, because callers may use them where only a constant is allowed. The switch needs no storage declared in the class, and with fifteen string labels the compiler generally narrows the choice by hash before comparing, so a call does not walk the whole list.

The method returns a bool and hands the name and version back through out parameters. That keeps one call per record, creates no object, and returns strings that are themselves constants. Take "PQSD": at present a caller has to compare it with PROCEDURAL_QUEST_DATA_ID itself and then pick the matching constants. With LookupGroup it gets true, "PROCEDURAL_QUEST_DATA" and 1. For "SVSD" it gets true, "SCENE_VARIABLES" and 1, which is the case where guessing the name from the constant's stem would go wrong.

An ID that no group uses, say "ZZZZ", returns false with a null name and version 0. Zero is safe as the empty answer because every group is currently at version 1, but the bool is what callers should test. A null ID falls to the default branch as well, since a switch on a null string matches none of these labels and does not throw. Matching is ordinal and case-sensitive, so "pqsd" is unknown, which is right for a storage key.

One subtlety concerns separately built projects. The class comment explains that constants are copied into callers at compile time. A method is not copied in that way: it answers with the values this class was built with. If an ID changed and a referencing project were not rebuilt, that project would still pass the old ID and be told it is unknown. The comment currently claims that all members are consts, which stops being true, so it has to spell out this difference.

Other comments need to follow. The header tells people how to introduce a group, so it must also say to give the group a case in the lookup. The note on IDs can say what the build now checks, and within which limits. The note on versions says that raising one changes only that constant, but the lookup will report the raised number too. The note about the stored name that does not echo its stem can point to the lookup as another way to trace it.

The limit of the check is that it covers only groups listed in the switch. Someone who declares three constants and forgets the case gets no compile error, and the lookup simply reports that ID as unknown. It also says nothing about two groups sharing a name. I accept both, because the alternative is reflection at run time, which doesn't belong in something meant to be called per record.

A test can close the first gap. It should reflect over the public constants, take every one whose name ends in _ID, and check that the lookup returns true with the values of the _NAME and _VER constants of the same prefix. That also catches a case wired to the wrong group's name, the likeliest slip in fifteen similar branches. Beyond that it should pin down that an unknown ID and a null ID both give false, a null name and 0. No existing constant changes its name, type or value, so present callers and stored data are unaffected.

@@ -1,27 +1,30 @@
 /*
  * Defines, for each saved data group, an ID, a storage NAME and a format VER. The three constants
  * of a group share one prefix. Every group is currently at version 1. A new group should follow
- * the same triplet pattern.
+ * the same triplet pattern and get its own case in LookupGroup, at the end of the class.
  */
 using UnityEngine;
 
 namespace StarSaveManager
 {
     /// <summary>
-    /// All members are consts and are copied into callers at compile time, so changing an id, name
-    /// or version takes effect only after every referencing project is rebuilt.
+    /// All fields are consts and are copied into callers at compile time, so changing an id, name
+    /// or version takes effect only after every referencing project is rebuilt. LookupGroup is not
+    /// copied that way: it answers with the values this class itself was built with.
     /// </summary>
     public static class Constants
     {
         /// <summary>
         /// Every ID is four characters long, and all fifteen IDs here are distinct. A new group
-        /// needs an ID not already used, or two groups would share a key.
+        /// needs an ID not already used, or two groups would share a key. The compiler rejects a
+        /// repeated ID once both groups have their case in LookupGroup.
         /// </summary>
         public const string PLAYER_INFO_ID             = "SPID";
         public const string PLAYER_INFO_NAME           = "STAR_PLAYER_INFO_DATA";
         /// <summary>
-        /// Versions are plain ints. Raising one changes only this constant; any handling of older
-        /// stored data lives with the code that reads it.
+        /// Versions are plain ints. Raising one changes only this constant and the version that
+        /// LookupGroup reports for the group; any handling of older stored data lives with the
+        /// code that reads it.
         /// </summary>
         public const int    PLAYER_INFO_VER            = 1;
 
@@ -62,8 +65,8 @@
         public const int QUEST_MANAGER_DATA_VER        = 1;
 
         /// <summary>
-        /// The stored NAME here does not echo the constant's stem, so search by the string value
-        /// when tracing saved data.
+        /// The stored NAME here does not echo the constant's stem, so search by the string value,
+        /// or pass the ID to LookupGroup, when tracing saved data.
         /// </summary>
         public const string VAR_MANAGER_DATA_ID        = "SVSD";
         public const string VAR_MANAGER_DATA_NAME      = "SCENE_VARIABLES";
@@ -92,6 +95,50 @@
         public const string PROCEDURAL_QUEST_DATA_ID = "PQSD";
         public const string PROCEDURAL_QUEST_DATA_NAME = "PROCEDURAL_QUEST_DATA";
         public const int PROCEDURAL_QUEST_DATA_VER = 1;
+
+        /// <summary>
+        /// Gives the stored name and current version of the group with this ID. Returns false, with
+        /// a null name and version 0, for an ID that no group uses. The IDs are case labels, so two
+        /// groups listed here with the same ID do not compile. Allocates nothing per call.
+        /// </summary>
+        public static bool LookupGroup(string id, out string name, out int version)
+        {
+            switch (id)
+            {
+                case PLAYER_INFO_ID:
+                    name = PLAYER_INFO_NAME; version = PLAYER_INFO_VER; return true;
+                case PLAYER_PROJECT_INFO_ID:
+                    name = PLAYER_PROJECT_INFO_NAME; version = PLAYER_PROJECT_INFO_VER; return true;
+                case PLAYER_CLOTHING_INFO_ID:
+                    name = PLAYER_CLOTHING_INFO_NAME; version = PLAYER_CLOTHING_INFO_VER; return true;
+                case PLAYER_FURNITURE_INV_ID:
+                    name = PLAYER_FURNITURE_INV_NAME; version = PLAYER_FURNITURE_INV_VER; return true;
+                case STORE_DATA_ID:
+                    name = STORE_DATA_NAME; version = STORE_DATA_VER; return true;
+                case PROJECT_MANAGER_DATA_ID:
+                    name = PROJECT_MANAGER_DATA_NAME; version = PROJECT_MANAGER_DATA_VER; return true;
+                case GAME_MANAGER_DATA_ID:
+                    name = GAME_MANAGER_DATA_NAME; version = GAME_MANAGER_DATA_VER; return true;
+                case TASK_MANAGER_DATA_ID:
+                    name = TASK_MANAGER_DATA_NAME; version = TASK_MANAGER_DATA_VER; return true;
+                case QUEST_MANAGER_DATA_ID:
+                    name = QUEST_MANAGER_DATA_NAME; version = QUEST_MANAGER_DATA_VER; return true;
+                case VAR_MANAGER_DATA_ID:
+                    name = VAR_MANAGER_DATA_NAME; version = VAR_MANAGER_DATA_VER; return true;
+                case SCRIPT_MANAGER_DATA_ID:
+                    name = SCRIPT_MANAGER_DATA_NAME; version = SCRIPT_MANAGER_DATA_VER; return true;
+                case TELROTEC_PROJECT_MANAGER_DATA_ID:
+                    name = TELROTEC_PROJECT_MANAGER_DATA_NAME; version = TELROTEC_PROJECT_MANAGER_DATA_VER; return true;
+                case TELROTEC_QUEST_MANAGER_DATA_ID:
+                    name = TELROTEC_QUEST_MANAGER_DATA_NAME; version = TELROTEC_QUEST_MANAGER_DATA_VER; return true;
+                case MESSAGING_HISTORY_DATA_ID:
+                    name = MESSAGING_HISTORY_DATA_NAME; version = MESSAGING_HISTORY_DATA_VER; return true;
+                case PROCEDURAL_QUEST_DATA_ID:
+                    name = PROCEDURAL_QUEST_DATA_NAME; version = PROCEDURAL_QUEST_DATA_VER; return true;
+                default:
+                    name = null; version = 0; return false;
+            }
+        }
     }
 
 
